In the action list, a Client Computer Group condition shows only the first part of the group's distinguished name. Two groups called Admins in different domains therefore look identical. A group whose name contains a comma is cut at that comma, leaving a stray backslash, and other escaped characters appear in their raw form.

Show the group's real name in readable form, followed by its domain in parentheses when the stored value contains one. Plain names, and values with no unescaped comma or closing bracket after the equals sign, should appear whole. Stored properties must not change, and existing conditions keep their text until their dialog is next confirmed.

The text an administrator sees for this condition comes from SetText, which reads GroupName and tries to turn a distinguished name into something short. It looks for the first equals sign, then for the first comma or closing angle bracket after it, and keeps what lies between. That works for the simplest names, but it has two weaknesses: it treats every comma as a separator, and it throws away everything after the first component.

The first weakness follows from how distinguished names are written. A comma that belongs to the name is stored with a backslash in front of it, and the IndexOfAny call knows nothing about that. For "CN=Sales\, East,OU=Groups,DC=corp" the first equals sign is at index 2, the search starts at index 3, and it stops at the escaped comma. The group then reads as "Sales\", which is not the name of any group and gives the reader no hint of what was lost.

The second weakness is a loss of information. Take "CN=Admins,OU=Groups,DC=sales,DC=corp" and "CN=Admins,OU=Groups,DC=research,DC=corp". Both give "Admins" under the present lines, so two conditions that test different groups can carry the same text in the list. The information needed to tell them apart is already in the stored value, in its DC components, so nothing has to be looked up in the directory.

I want both solved by reading the name component by component, since the domain can only be collected reliably if the reader knows where each component really ends. A smaller repair, such as skipping a comma that has a backslash before it, is tempting but wrong for a value ending in an escaped backslash: in "CN=Tools\\,OU=Groups" the comma is a real separator. Walking forward and consuming each escape as a unit gets this right without a special case.

ReadNameValue does that walk. It starts after an equals sign, stops at the first unescaped comma or closing angle bracket, hands back the plain text and returns the position where it stopped. Both stop characters are the ones used today, so a bracketed form such as "<SID=S-1-5-32-544>" still gives "S-1-5-32-544". Because the position holds the bracket and not a comma, the domain reader does not start at all, and no parentheses appear.

There are two kinds of escape to handle. A backslash before a special character simply stands for that character. A backslash before two hex digits stands for one byte, and a non-ASCII letter takes several of them in UTF-8. Decoding each byte alone would break such letters, so I collect consecutive bytes and decode them together once the run ends. "CN=M\C3\BCnchen,OU=Groups" then shows as "München", where the present lines show the escapes as they are stored.

Hex escapes can also carry control characters, a line feed written as "\0A" being the usual one. Putting a line break into a list entry would make it worse than the raw escape, so control characters decoded this way become a space. A backslash at the very end of the text has nothing to escape. The walk checks for that and keeps it as a literal character, so malformed input cannot push the index past the end of the string.

ReadDomain continues from the separator after the first value. It takes the type before each equals sign, trims it so that a space after a comma does no harm, and compares it to "DC" without regard to case. Matching values are joined with dots, so "DC=sales,DC=corp" becomes "sales.corp" and the first condition above reads "Admins (sales.corp)". Organisational units are skipped, because the full path would make the text too long for a list.

The cases shown whole today need care. A value with no equals sign, or with one in first place, is returned unchanged. So is a value such as "CN=Admins" where nothing closes the first component: the present lines leave it alone when they find no comma or bracket, and a typed name that happens to contain an equals sign should not lose its beginning. DescribeGroup keeps that rule by checking whether the walk reached the end of the text.

One input moves from one side of that rule to the other. "CN=Sales\, East" on its own gives "Sales\" today, because the escaped comma counts as an end. Under the new reading no component is closed, so the whole value is shown, escapes included. That is plainer than a clipped name and consistent with how "CN=Admins" is treated. Names wrapped in double quotes are an older notation that I leave as it is; a comma inside the quotes still ends the value.

I considered always showing the complete distinguished name, which would need hardly any code. It would be unambiguous, but it would undo the short form that SetText plainly aims for. I also considered adding the domain only when two conditions would clash. SetText handles one action at a time and knows nothing of its neighbours, and a name that depends on other entries would go stale as soon as one of them changes. Showing the domain whenever the value has one is predictable.

The stored properties are only read, so what the condition evaluates is untouched. What changes is the display text, and only when SetText runs, which ActionComplete does after an OK result. Conditions configured earlier therefore keep their old text until someone confirms their dialog again. I say so in the comment there, since a mix of old and new names could otherwise puzzle the next maintainer. I also still have to check that nothing elsewhere compares these action names as strings; that would be fragile already, but it is worth a search.

The helpers can be private and static, because they depend on nothing but the text passed in. The group description is still worked out before the operator is read, so the order of reading the properties stays as it is. The only new import is System.Text, for StringBuilder and Encoding. The parenthesised form is a constant beside the fields, which leaves one place to alter if the presentation should change.

A test should set GroupName on an action, confirm the dialog and look at the resulting name. It should pin the two Admins groups giving different text, "CN=Sales\, East,OU=Groups,DC=corp" giving "Sales, East (corp)", the escaped backslash before a real separator, and the two-byte letter. It should also hold the unchanged cases: a plain name, "CN=Admins" alone, a name with organisational units but no DC component, and the bracketed SID. A trailing comma, as in "CN=Admins,", is worth adding, since it must still give "Admins" and end cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using EMConditions.Helpers;
@@ -17,7 +18,9 @@
 namespace EMConditions.Client.Controllers
 {
 	/// <summary>
-	/// This class handles the actions of the Client Computer Group condition
+	/// This class handles the actions of the Client Computer Group condition.
+	/// In the list view the condition shows the readable name of its group and,
+	/// where the stored distinguished name contains it, the domain of that group.
 	/// </summary>
 	[HelpLink(@"\EMClassic\Condition\ClientComputerGroup")]
 	[PlugInAction("UEM.Condition.ClientComputerGroup", ActionTypeFlags.ConditionalClient, 100, false, false)]
@@ -93,7 +96,8 @@
 		/// <param name="result">DialogResult</param>
 		public override void ActionComplete(DialogResult result)
 		{
-			// Names are only rewritten when the dialog is confirmed.
+			// Names are only rewritten when the dialog is confirmed, so a condition that was
+			// set up earlier keeps the text it has until its dialog is confirmed again.
 			if (result == DialogResult.OK)
 			{
 				if (m_Properties is ActionBaseCollection)
@@ -148,27 +152,13 @@
 
         /// <summary>
         /// Set the text of the action in the list view after
-        /// the user changes the stuff.
+        /// the user changes the stuff. The stored properties are only read.
         /// </summary>
         /// <param name="theAction">Action</param>
         private void SetText(Action theAction)
         {
-            string textValue = theAction.ActionProperties.Item("GroupName").Value;
-            string group = textValue;
+            string group = DescribeGroup(theAction.ActionProperties.Item("GroupName").Value);
             string query = theAction.ActionProperties.Item("Query").Value;
-
-            // A distinguished name such as "CN=Admins,OU=Groups" is shown as "Admins"; a value
-            // without '=' is shown whole.
-            int index = textValue.IndexOf('=');
-            if (index > 0)
-            {
-                index++;
-                int firstCommaPos = textValue.IndexOfAny(new[] { ',', '>' }, index);
-                if (firstCommaPos > 0)
-                {
-                    group = textValue.Substring(index, firstCommaPos - index);
-                }
-            }
 
             //Get operator property & set name accordingly
             string choiceString = theAction.ActionProperties.Item("Operator").Value;
@@ -182,6 +172,112 @@
         }
 
         /// <summary>
+        /// Returns the text that stands for a group in the list view.
+        /// "CN=Admins,OU=Groups,DC=sales,DC=corp" is shown as "Admins (sales.corp)" and
+        /// "CN=Admins,OU=Groups" as "Admins". A value without '=', or one whose first
+        /// component is not closed by ',' or '>', is shown whole.
+        /// </summary>
+        /// <param name="groupName">The stored group name</param>
+        /// <returns>The text to show</returns>
+        private static string DescribeGroup(string groupName)
+        {
+            int index = groupName.IndexOf('=');
+            if (index <= 0)
+                return groupName;
+
+            string name;
+            int end = ReadNameValue(groupName, index + 1, out name);
+            if (end >= groupName.Length)
+                return groupName;
+
+            string domain = ReadDomain(groupName, end);
+            return domain.Length == 0 ? name : string.Format(GroupInDomainFormat, name, domain);
+        }
+
+        /// <summary>
+        /// Joins the domain components of a distinguished name with dots.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name</param>
+        /// <param name="position">Position of the separator after the first component</param>
+        /// <returns>The domain, or an empty string if the name has no domain component</returns>
+        private static string ReadDomain(string distinguishedName, int position)
+        {
+            StringBuilder domain = new StringBuilder();
+            while (position < distinguishedName.Length && distinguishedName[position] == ',')
+            {
+                int index = distinguishedName.IndexOf('=', position);
+                if (index < 0)
+                    break;
+
+                string type = distinguishedName.Substring(position + 1, index - position - 1).Trim();
+                string value;
+                position = ReadNameValue(distinguishedName, index + 1, out value);
+
+                if (string.Equals(type, DomainComponentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (domain.Length > 0)
+                        domain.Append('.');
+                    domain.Append(value);
+                }
+            }
+            return domain.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value of a distinguished name and resolves its escapes: a backslash
+        /// stands before a special character or before the two hex digits of a UTF-8 byte.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name</param>
+        /// <param name="position">Position of the first character of the value</param>
+        /// <param name="value">The value without escapes</param>
+        /// <returns>Position of the ',' or '>' that ends the value, or the length of the name</returns>
+        private static int ReadNameValue(string distinguishedName, int position, out string value)
+        {
+            StringBuilder text = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            while (position < distinguishedName.Length
+                && distinguishedName[position] != ',' && distinguishedName[position] != '>')
+            {
+                bool escaped = distinguishedName[position] == '\\';
+                if (escaped && position + 2 < distinguishedName.Length
+                    && Uri.IsHexDigit(distinguishedName[position + 1])
+                    && Uri.IsHexDigit(distinguishedName[position + 2]))
+                {
+                    // One letter may take several bytes, so they are decoded together later.
+                    bytes.Add(Convert.ToByte(distinguishedName.Substring(position + 1, 2), 16));
+                    position += 3;
+                    continue;
+                }
+
+                AppendBytes(text, bytes);
+                // A backslash at the very end escapes nothing and is kept.
+                if (escaped && position + 1 < distinguishedName.Length)
+                    position++;
+                text.Append(distinguishedName[position]);
+                position++;
+            }
+            AppendBytes(text, bytes);
+
+            value = text.ToString();
+            return position;
+        }
+
+        /// <summary>
+        /// Appends the collected UTF-8 bytes as text and empties the collection.
+        /// Control characters become spaces, as the name is shown on a single line.
+        /// </summary>
+        /// <param name="text">The text to extend</param>
+        /// <param name="bytes">The collected bytes</param>
+        private static void AppendBytes(StringBuilder text, List<byte> bytes)
+        {
+            foreach (char character in Encoding.UTF8.GetString(bytes.ToArray()))
+            {
+                text.Append(char.IsControl(character) ? ' ' : character);
+            }
+            bytes.Clear();
+        }
+
+        /// <summary>
         /// Reference to the property page controller
         /// </summary>
         private ClientComputerGroupController m_ComputerGroupController;
@@ -190,6 +286,16 @@
         /// A xml object containing the profile definition.
         /// </summary>
         private object m_Properties;
+
+        /// <summary>
+        /// The type of the distinguished name components that make up the domain.
+        /// </summary>
+        private const string DomainComponentType = "DC";
+
+        /// <summary>
+        /// How a group name is shown together with its domain.
+        /// </summary>
+        private const string GroupInDomainFormat = "{0} ({1})";
 
     }
 }
